The test of sharing claims that a declined group share gives the receiving account nothing, but the group it shares has no players. The receiver would hold the same players whether it declined or accepted, so the claim is never tested. No group share is accepted anywhere in that test either, and no player share is declined. I want the sharing tests to show which players the receiver gains from accepting and from declining, for groups and for single players, so that a decline handled as an acceptance, or an accepted group that gives nobody, makes a test fail.

The share test creates a group called Class 1, registers Anna without naming a group, and makes two shares to a second account: one of Anna herself and one of the group. The second account accepts the player share and declines the group share, then fetches its player token, and the test expects exactly Anna among the allowed ids. The comment there says that only the accepted player share gives access.

That comment is stronger than the check behind it. Nobody is ever put into Class 1 in this test, because `Register("Anna")` passes no group id. The group share therefore carries no players, and the final list comes out the same whatever the server does with the answer to it.

Take ids 1 for Anna and 2 for a second player, purely as an illustration. Today a server that wrongly treats the decline as an acceptance gives the receiver Class 1, which is empty, so the token allows 1 and the comparison with `annaOnly` passes. If Eero is registered into Class 1, the same mistake gives 1 and 2, and the comparison fails as it should. A correct server still gives 1 alone, so the existing expectation stays exactly as it is.

The smallest useful step is thus to register Eero with `groupID` and keep Anna outside the group. That keeps the two shares distinguishable by their ids. Putting Anna in the group would not help, since she arrives through the player share anyway and would hide the difference again.

A decline that gives nothing is only half of the picture. A server that ignored group shares altogether would pass the sharpened check as well. So I want the group shared a second time, accepted this time, with the receiver ending up with both players. In the illustration the token goes from 1 to 1 and 2. That also shows that the group really has something to give, which is what makes the earlier decline meaningful.

I considered having the receiver accept the group code it has just declined. I prefer a fresh share, because the nearby check that an accepted code cannot be used twice suggests a declined one is probably spent too, and I do not want to pin that down by accident. For the new share I also look at what is pending under the new code and expect the group name Class 1, so the test confirms the share it means to confirm.

Player shares have the mirror gap: in this test the only one the receiver answers successfully is accepted. A separate test suits that better than a longer version of the present one, which already covers invalid addresses, listings and reused codes. It shares Anna and Eero separately, declines Anna and finds nobody allowed, then accepts Eero and finds only Eero. With the ids above, the allowed list goes from empty to empty to 2. It also checks that the two codes differ, since otherwise one answer might settle both shares.

These cases repeat two kinds of step, so small helpers beside `Register` make sense. One shares a group and one shares a player, each returning the code. Both check that the answer is OK before handing it out; the present line for the group share passes only the code to `done` and drops the status, so a refused share would show up later as a puzzling failure on a null code. The group helper sends the same sharer name, rights value and receiver as the present call.

The other helper fetches a token anew and returns the allowed ids. Both token fetches for the second account in the share test currently ignore their status. After a refused fetch, the assertion might be reading an older token, or no token at all. Checking for OK first makes the list trustworthy. It has to fetch every time rather than read `playerToken` directly, because what matters is what the server allows after each answer.

The helper sorts the ids. With a single allowed player, order is irrelevant, but with two the test would otherwise depend on whether direct shares are listed before group members. Nothing about sharing promises such an order, so I sort the expected pair as well, which also avoids assuming that the server hands out increasing ids. Duplicates stay visible, because sorting does not merge them: a player allowed twice would still fail the comparison.

There is one assumption to verify when these tests run: that accepting a group share with rights value 1 puts the group's members into the receiver's player token. It is probably so, since sharing a group to an account that cannot reach its players would serve little purpose, but it still has to be checked against the stand-in server. The decline checks do not depend on it. I also keep the token fetch ahead of the first confirmation in the new test, as the present test does, in case that first fetch is what makes the account known to the server.

The existing checks all remain: the listing of created shares, the refused addresses and ids, the sharer's own listing and the reused code. Eero's registration adds no share, so the player share is still made first and the group share second. The comment beside the final comparison needs new wording, because the reason the receiver has Anna alone is now that the declined group actually holds someone. The description at the top of the file should mention the second account as well, since two tests now rely on it.

@@ -4,6 +4,8 @@
  * Callbacks pass the values a test needs to Done, and the test reads them back by position from
  * the object array. Players are registered through the server and then loaded after a group and
  * player fetch, so the tests check both the server's answers and the local group and player files.
+ * The share tests answer as a second account, bob, through a User with a token of its own, and
+ * compare the player ids its token allows before and after each answer.
  * On dispose, GameServer is shut down before the server.
  */
 using System;
@@ -89,6 +91,29 @@
 			return result;
 		}
 
+		/// <summary>Shares a group from the signed-in user to bob; returns the code he confirms it with.</summary>
+		private string ShareGroup(long groupID)
+		{
+			object[] r = Call(done => gs.SharePlayerGroup(user, "Teacher", new List<long> { groupID }, new List<GroupRightsType> { (GroupRightsType)1 }, "bob@school", (s, code) => done(s, code)));
+			Assert.Equal(Code.OK, r[0]);
+			return (string)r[1];
+		}
+
+		/// <summary>Shares one player from the signed-in user to bob; returns the code he confirms it with.</summary>
+		private string SharePlayer(Player player)
+		{
+			object[] r = Call(done => gs.SharePlayers(user, "Teacher", new List<long> { player.playerID }, "bob@school", (s, code) => done(s, code)));
+			Assert.Equal(Code.OK, r[0]);
+			return (string)r[1];
+		}
+
+		/// <summary>Fetches the account's player token anew; returns the ids it allows, sorted.</summary>
+		private List<long> FetchAllowedPlayers(User account)
+		{
+			Assert.Equal(Code.OK, Call(done => gs.GetPlayerToken(account, (s, u) => done(s)))[0]);
+			return account.playerToken.allowedPlayerIDs.OrderBy(id => id).ToList();
+		}
+
 		/// <summary>Registers a player to the server and loads it the way the selector does.</summary>
 		private Player Register(string name, params long[] groups)
 		{
@@ -333,13 +358,16 @@
 			Start();
 			long groupID = (long)Call(done => gs.AddPlayerGroup("Class 1", (s, name, id) => done(id)))[0];
 			Player anna = Register("Anna");
+			// Eero is in the shared group and Anna is not, so the ids bob is allowed tell which of
+			// the two shares gave them.
+			Player eero = Register("Eero", groupID);
 			List<long> annaOnly = new List<long> { anna.playerID };
 			// Sharing returns a code, and the player share and the group share each get their own
 			// code.
 			object[] r = Call(done => gs.SharePlayers(user, "Teacher", annaOnly, "bob@school", (s, code) => done(s, code)));
 			Assert.Equal(Code.OK, r[0]);
 			string playerCode = (string)r[1];
-			string groupCode = (string)Call(done => gs.SharePlayerGroup(user, "Teacher", new List<long> { groupID }, new List<GroupRightsType> { (GroupRightsType)1 }, "bob@school", (s, code) => done(code)))[0];
+			string groupCode = ShareGroup(groupID);
 			// "bob" as an address is refused, as is a player outside the user's rights.
 			Assert.Equal(Code.InvalidEmail, Call(done => gs.SharePlayers(user, "Teacher", annaOnly, "bob", (s, code) => done(s)))[0]);
 			Assert.Equal(Code.InsufficientRights, Call(done => gs.SharePlayers(user, "Teacher", new List<long> { 999 }, "bob@school", (s, code) => done(s)))[0]);
@@ -354,8 +382,7 @@
 
 			// A second account with its own token starts with no players.
 			User bob = new User { AuthToken = "token-bob" };
-			Call(done => gs.GetPlayerToken(bob, (s, u) => done(s)));
-			Assert.Empty(bob.playerToken.allowedPlayerIDs);
+			Assert.Empty(FetchAllowedPlayers(bob));
 			PendingShare pending = ((List<PendingShare>)Call(done => gs.ListPendingShares(bob, playerCode, (s, shares) => done(shares)))[0]).Single();
 			Assert.Equal("Teacher", pending.sharerName);
 			Assert.Equal(new object[] { Code.OK, true }, Call(done => gs.ConfirmShare(bob, playerCode, true, (s, accepted) => done(s, accepted))));
@@ -363,9 +390,36 @@
 			// OK.
 			Assert.Equal(Code.InvalidAuthCode, Call(done => gs.ConfirmShare(bob, playerCode, true, (s, accepted) => done(s)))[0]);
 			Assert.Equal(Code.OK, Call(done => gs.ConfirmShare(bob, groupCode, false, (s, accepted) => done(s)))[0]);
-			Call(done => gs.GetPlayerToken(bob, (s, u) => done(s)));
-			// Only the accepted player share gives bob access, so he now has Anna alone.
-			Assert.Equal(annaOnly, bob.playerToken.allowedPlayerIDs);
+			// The declined group holds Eero, so bob has Anna alone only when declining gave him
+			// nothing.
+			Assert.Equal(annaOnly, FetchAllowedPlayers(bob));
+
+			// The same group, shared anew and accepted this time, adds Eero to the players he had.
+			string secondGroupCode = ShareGroup(groupID);
+			pending = ((List<PendingShare>)Call(done => gs.ListPendingShares(bob, secondGroupCode, (s, shares) => done(shares)))[0]).Single();
+			Assert.Equal(new[] { "Class 1" }, pending.groupNames);
+			Assert.Equal(new object[] { Code.OK, true }, Call(done => gs.ConfirmShare(bob, secondGroupCode, true, (s, accepted) => done(s, accepted))));
+			Assert.Equal(new List<long> { anna.playerID, eero.playerID }.OrderBy(id => id), FetchAllowedPlayers(bob));
+		}
+
+		[Fact]
+		public void ADeclinedPlayerShareGivesNothingAndLeavesAnotherShareToBeAccepted()
+		{
+			Start();
+			Player anna = Register("Anna");
+			Player eero = Register("Eero");
+			string annaCode = SharePlayer(anna);
+			string eeroCode = SharePlayer(eero);
+			// With one code for both, the answer to one share would settle the other as well.
+			Assert.NotEqual(annaCode, eeroCode);
+
+			User bob = new User { AuthToken = "token-bob" };
+			Assert.Empty(FetchAllowedPlayers(bob));
+			Assert.Equal(Code.OK, Call(done => gs.ConfirmShare(bob, annaCode, false, (s, accepted) => done(s)))[0]);
+			Assert.Empty(FetchAllowedPlayers(bob));
+			// Eero's share is still open after Anna's was declined, and brings Eero only.
+			Assert.Equal(new object[] { Code.OK, true }, Call(done => gs.ConfirmShare(bob, eeroCode, true, (s, accepted) => done(s, accepted))));
+			Assert.Equal(new List<long> { eero.playerID }, FetchAllowedPlayers(bob));
 		}
 
 		[Fact]
